The container setup when the mission description menu initialises repeats the same fetch-and-parent steps three times, once each for title, details and targets, with the null checks copied alongside. The setup should read as one shared spawn step per box, with unchanged results.

Init_DontCallMeManually builds up to three child containers. For each prefab it checks that the prefab is set, takes an instance with ObjectPool.Get, and parents the instance's myTransform under the menu's own transform. The details and target blocks also test !IsLockerNeeded, each on its own. Teardown and wake-up already go through small private helpers, HibernateContainer and WakeUpContainer, which hide the null check. Creation is the only stage still written out in full three times, so each new box, or any change to how a box is spawned, has to be made in three places.

I want a private SpawnContainer(GameObject prefab) next to those helpers. It returns null for a missing prefab. Otherwise it fetches the pooled instance, parents it to myTransform and returns it. Init then assigns each field from that call, and the two locker-dependent boxes sit under a single !IsLockerNeeded block instead of two copies of the condition. A ref parameter would also remove the assignments, but returning the container matches how the fields are used and keeps the helper in line with the other two. I keep the two locker comments, since they still describe that block correctly.

One difference in detail: when a prefab is null, the old code leaves the field alone, and the new code assigns null to it. The fields start as null, and Init probably runs once per instance, so the result is the same. The later code already treats a null container as "no box". HibernateContainer and WakeUpContainer skip it, and PostWakeUp checks _detailsBox before it reads TextBox.

Two examples show the behaviour is unchanged. With IsLockerNeeded true and TitleBox set, both versions spawn only the title container, and _detailsBox and _targetBox stay null. With IsLockerNeeded false, DetailsBox set and TargetBox null, both versions spawn title and details, and no target container exists. A test should cover both flags with missing and present prefabs, and check that each spawned container is parented to the menu.

@@ -36,19 +36,12 @@
 		AxisOrigin = Axis.BottomLeft;
 		base.Init_DontCallMeManually();
 		
-		if (TitleBox != null) {
-			_titleBox = ObjectPool.Get(TitleBox);
-			_titleBox.myTransform.parent = myTransform;
-		}
+		_titleBox = SpawnContainer(TitleBox);
 		//if lockerbox selected, the mission details block will be selected to xmlmissionlocker
-		if (DetailsBox != null && !IsLockerNeeded) {
-			_detailsBox = ObjectPool.Get(DetailsBox);
-			_detailsBox.myTransform.parent = myTransform;
-		}
-		//if lockerbox selected, the mission details block target will be selected to xmlmissionlocker
-		if (TargetBox != null && !IsLockerNeeded) {
-			_targetBox = ObjectPool.Get(TargetBox);
-			_targetBox.myTransform.parent = myTransform;
+		if (!IsLockerNeeded) {
+			_detailsBox = SpawnContainer(DetailsBox);
+			//if lockerbox selected, the mission details block target will be selected to xmlmissionlocker
+			_targetBox = SpawnContainer(TargetBox);
 		}
 	}
 
@@ -92,6 +85,15 @@
 		}
 	}
 
+	private Container SpawnContainer(GameObject prefab) {
+		if (prefab == null) {
+			return null;
+		}
+		Container container = ObjectPool.Get(prefab);
+		container.myTransform.parent = myTransform;
+		return container;
+	}
+
 	private void HibernateContainer(Container container) {
 		if (container != null) {
 			container.Disable();
